Migration tool output is sometimes lost: both console readers stop once the child process has exited, so lines still buffered at that moment are never printed. A fast run can print nothing at all. All output should reach the console, especially error text before a failure.

In UseFunction, stdout and stderr are each read by a task that loops while `!process.HasExited` and prints whatever `ReadLineAsync` returns. The exit check and the stream state are not linked. The child can write its last lines and exit before the loop checks again. The check then fails and those lines stay unread in the pipe. If the tool finishes before either task starts, nothing is printed. This matters most on failure, because the error text is exactly what gets dropped just before the `InvalidOperationException` with the exit code. There is a second fault. If the child closes a stream while it is still running, `ReadLineAsync` keeps returning null. The loop then spins and prints a blank line on every pass until the process ends.

The fix is to stop deciding from process state and read each stream until it ends. A null from `ReadLineAsync` marks end of stream, which comes after every buffered line has been read. I keep the two concurrent tasks, because the existing reason still holds: draining both at once stops one full pipe from stalling the child. I considered the `OutputDataReceived`/`BeginOutputReadLine` event model. It would change the structure more, and ordering at the end would then depend on the event callbacks, so a plain read-to-end loop in the same tasks is the smaller and clearer change.

End of stream can arrive slightly before the process is fully reaped. The `WaitForExitAsync` call is therefore still needed before reading `ExitCode`. Its comment, though, says the loops stop on `HasExited`, which will no longer be true, so I rewrite it. The exit-code check and the exception text stay as they are.

Take a tool that prints "applied 3 migrations" and exits immediately. Today the readers may see `HasExited` as true on their first check and print nothing, or they may print the line and then a stray blank line from a null read. With read-until-null, the stdout task prints "applied 3 migrations" exactly once, and each task then stops. A test should run a short-lived executable that writes known lines to both streams and exits at once with a non-zero code. It should assert that every line appears once, that no blank lines appear, and that the exception is still thrown.

@@ -65,25 +65,28 @@
         var stdErr = process.StandardError;
 
         // Both streams are drained at the same time, so a full buffer on one cannot stall the
-        // child while only the other is read.
+        // child while only the other is read. Each loop runs until its stream ends, so lines
+        // still buffered when the child exits are printed too.
         var t1 = Task.Run(async () =>
         {
-            while (!process.HasExited)
+            string? line;
+            while ((line = await stdOut.ReadLineAsync()) is not null)
             {
-                Console.WriteLine(await stdOut.ReadLineAsync());
+                Console.WriteLine(line);
             }
         });
         var t2 = Task.Run(async () =>
         {
-            while (!process.HasExited)
+            string? line;
+            while ((line = await stdErr.ReadLineAsync()) is not null)
             {
-                Console.WriteLine(await stdErr.ReadLineAsync());
+                Console.WriteLine(line);
             }
         });
 
         await Task.WhenAll(t1, t2);
-        // The reader loops stop on HasExited; waiting here ensures ExitCode is available before it
-        // is checked.
+        // The reader loops stop at end of stream, which can come before the child is fully
+        // reaped; waiting here ensures ExitCode is available before it is checked.
         await process.WaitForExitAsync();
         if (process.ExitCode != 0)
         {
